When the import question comes up while the MMA view model is busy processing, it is dropped without a trace, and the user never gets the import dialog unless something asks again. The question should instead wait and be shown once processing is over, a single time however often it was asked. Asking while nothing is processing should still show the dialog right away.

AskImportMma has one guard: if MmaViewModel.IsProcessing() is true, it returns. Holding the dialog back during processing is sensible, but nothing records that the question was asked. The page host interface forwards its own AskImportMma straight to this method, and since the method is void, the asker gets no sign that the question was lost. The need is for a memory of the unanswered question and a moment at which to ask it again.

That moment already exists in MmaVM_PropertyChanged, which reacts to AnalysisResultReady, AnalysisFinished and DbRenewed by queuing RefreshMmaHandler. I queue a second call there, RetryPostponedImportMma, which does nothing unless importMmaPostponed is set and otherwise goes through AskImportMma again. A timer polling IsProcessing would add a lifetime to manage for no gain. Showing the dialog straight away on AnalysisFinished would be shorter, but it would trust the event name over the guard. Going back through AskImportMma keeps IsProcessing as the only judge, so an AnalysisResultReady that arrives in the middle of the work just leaves the question waiting.

Take a question asked while IsProcessing() is true, followed by AnalysisFinished with IsProcessing() now false. Under the present lines the first call returns and the event only refreshes the status, so no dialog appears. Under the new lines the first call sets importMmaPostponed to true, and the event queues the refresh and then the retry, which reaches ShowImportMmaDialog. If the question comes while IsProcessing() is false, both versions call ShowImportMmaDialog at once.

The flag is a bool, so three questions during one run still give one dialog. I clear it inside ShowImportMmaDialog and not in the retry, because that method is internal and may be called directly; a dialog shown that way also settles the waiting question, and a later status change does not bring it up a second time. The retry is queued through the dispatcher, so the flag is read on the UI thread. AskImportMma is probably called there too, which still has to be checked. If so, an event that fires between the IsProcessing check and the setting of the flag cannot be missed, since its retry runs only after AskImportMma has returned. It also remains to be checked that IsProcessing() is already false by the time the AnalysisFinished retry runs; if it is not, the question stays postponed until the next of the three property changes.

A test should pin down four things: a question during processing shows nothing at first and one dialog after the finishing change; repeated questions give one dialog; a status change while processing continues keeps the question waiting; and a status change with nothing postponed only refreshes. A direct ShowImportMmaDialog between the postponed question and the finishing change should also leave nothing for the retry to show.

@@ -184,6 +184,9 @@
             if (e.PropertyName == "AnalysisResultReady" || e.PropertyName == "AnalysisFinished" || e.PropertyName == "DbRenewed")
             { 
                 DispatcherHelper.BeginInvoke(RefreshMmaHandler);
+                // Queued after the refresh, so the page is sent the new status before a postponed
+                // import dialog is offered.
+                DispatcherHelper.BeginInvoke(RetryPostponedImportMma);
             }
         }
 
@@ -312,17 +315,39 @@
         }
 
 
+        /// <summary>
+        /// True while an import question that came during processing still waits to be shown.
+        /// </summary>
+        private bool importMmaPostponed;
+
         private void AskImportMma()
         {
-            // No import dialog is offered while the view model is processing.
+            // No import dialog is offered while the view model is processing. The question is
+            // kept, and RetryPostponedImportMma asks it again on a later status change.
             if (MmaViewModel.IsProcessing())
+            {
+                importMmaPostponed = true;
                 return;
+            }
 
             ShowImportMmaDialog();
         }
 
+        private void RetryPostponedImportMma()
+        {
+            if (!importMmaPostponed)
+                return;
+
+            // If the view model is still processing, the question stays postponed until the next
+            // status change.
+            AskImportMma();
+        }
+
         internal void ShowImportMmaDialog()
         {
+            // Showing the dialog for any reason also settles a question that is still waiting.
+            importMmaPostponed = false;
+
             // The flag stays true until the page calls ConsumeShowImportMma, even if the event is
             // emitted more than once.
             pendingShowImportMma = true;
